A competition group can tell the UI the total points reachable across its steps, but not how many of its steps are scored with points. Screens that want to show something like "15 points over 2 scored steps" have to walk the step list themselves and get no change notifications for it. The group should offer that count itself, kept live the same way its point total is.

Today MaxPoints walks Steps and sums MaxPoints.Value over every step whose IsPoints is true and whose MaxPoints is not null. Two paths keep it live. The collection handler _Steps_CollectionChanged raises "MaxPoints" on any add, remove or replace. UpdateMaxPoints raises it when a step's own values change; a step calls ParentGroup.UpdateMaxPoints() for that. Nothing in the group says how many scoring steps there are. A view binding to that number has no property to bind to and no notification to react to.

I want a read-only PointStepCount placed next to MaxPoints. It loops over Steps the same way and counts the steps with IsPoints set. I count point steps even when their MaxPoints is null. Such a step is still scored with points and only lacks a ceiling, so "scored steps" should include it even though it adds nothing to the sum. Non-point steps are not counted. If Steps is null, which the setter allows, the count is 0, just as MaxPoints returns 0. The property gets IgnoreDataMember, XmlIgnore and JsonIgnore like MaxPoints. It is derived data, and the JSON serializer would otherwise write it out and change the stored shape of a group.

I could make MaxPoints return a small structure with both sum and count, or add a method taking a flag. Either would break existing bindings and the double that callers read today. A separate property fits the per-property notification pattern the class already uses, and MaxPoints stays unchanged.

Keeping it live needs the same two hooks. The collection handler raises "PointStepCount" right after "MaxPoints", because any add, remove or replace can change the count. UpdateMaxPoints raises it too. Toggling IsPoints on a step changes the count, and the step already reports its changes through that method. The method keeps its name because the step class calls it. I update its summary and the handler's summary to mention both notifications. The Steps setter still raises neither. The existing comment there says MaxPoints is not notified and points callers to UpdateMaxPoints, and that call now covers the count as well.

For example, take steps with IsPoints true and MaxPoints 10, IsPoints true and MaxPoints null, and IsPoints false and MaxPoints 20. MaxPoints gives 10 now and afterwards, and PointStepCount gives 2. With an empty Steps both are 0. A test should pin down those two cases and the null-Steps case. It should also check that adding a step to Steps raises a PropertyChanged for "PointStepCount", and that calling UpdateMaxPoints raises both names in the order MaxPoints, then PointStepCount.

@@ -43,12 +43,14 @@
 
 
         /// <summary>
-        /// Any add, remove or replace in Steps changes the MaxPoints sum, so the UI is told. Edits
-        /// inside a step are not seen here; UpdateMaxPoints covers those.
+        /// Any add, remove or replace in Steps changes the MaxPoints sum and the PointStepCount,
+        /// so the UI is told about both. Edits inside a step are not seen here; UpdateMaxPoints
+        /// covers those.
         /// </summary>
         private void _Steps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("MaxPoints");
+            OnPropertyChanged("PointStepCount");
         }
 
         /// <summary>
@@ -362,12 +364,42 @@
 
 
         /// <summary>
-        /// Raises the MaxPoints notification when a step's own values change, which the collection
-        /// handler cannot detect.
+        /// Counts the steps of this group that are scored with points
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [JsonIgnore]
+        public int PointStepCount
+        {
+            get
+            {
+                // Every point step counts, also one without a MaxPoints value that adds nothing
+                // to MaxPoints. Non-point steps are not counted. With no steps the count is 0.
+                var count = 0;
+
+                if (this.Steps != null)
+                {
+                    foreach (var c in this.Steps)
+                    {
+                        if (c.IsPoints)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the MaxPoints and PointStepCount notifications when a step's own values change,
+        /// which the collection handler cannot detect.
         /// </summary>
         public void UpdateMaxPoints()
         {
             OnPropertyChanged("MaxPoints");
+            OnPropertyChanged("PointStepCount");
         }
 
         #endregion //Properties
